The admin users dashboard endpoint tells a client whether more users remain, but not where to find them. Anyone paging through the list has to work out the next offset and rebuild the request with the same search term and ordering, and a slip there silently shows the wrong users. Successful responses should carry a standard Link header giving the previous and next page, where those exist, with the caller's own search, ordering and page size kept. The response body must stay as it is, and a result that fits on one page needs no header.

Today the action hands the items and the hasMore flag to UsersDashboardListDtoBuilder.ToDto and returns the result with Ok. That flag is the only paging help in what the action does here. It says that a further page exists, but the client must still add its limit to its offset, and must repeat the search term and ordering it used. Forgetting the search term, for instance, gives a perfectly valid second page of a different list, and nothing signals the mistake.

The action already holds everything needed to state the neighbouring pages: the offset, the limit, hasMore and the request's own query string. I put them in a Link header with prev and next relations instead of the body. The DTO and its builder are shared types outside this controller, so new body fields would widen the contract for every client, whereas a client that does not know the header can simply ignore it.

For the target I use a query-only relative reference, such as one starting with a question mark. By the normal URI rules it resolves against the address the client requested, so the path stays whatever the client used. Building an absolute address from the request would tie the links to the host and path as the server sees them, which may differ from the client's view behind a reverse proxy. The cost is that a client must resolve the reference before following it, so the remarks on the action say that the links are relative.

The search term and ordering come from the raw query and not from the bound arguments. That way order and orderBy go back in exactly the spelling the caller sent, with no question of how the DTO enums should be written as text, and parameters the caller left out stay out, so the defaults apply again. I copy only q, order and orderBy. Anything else on the request, such as a cache-busting value, has no bearing on which users are listed. QueryString.Create does the escaping, so a term containing spaces or angle brackets cannot break the header's syntax.

Take a request with q set to "ann smith", offset 20 and limit 20, where more users remain. At present the client gets the items and a true hasMore, nothing else. With the change it also gets a prev link of ?q=ann%20smith&offset=0&limit=20 and a next link of ?q=ann%20smith&offset=40&limit=20, joined by a comma in one header. A plain request with no query string whose users all fit has offset 0 and a false hasMore, so neither link applies and no header is set.

The edges sit in the arithmetic. With offset 15 and limit 20, going back a full page would give a negative offset, so prev stops at 0; that page overlaps the current one, which I prefer to altering the page size the caller chose. At the other end, offset 2147483640 with limit 20 would wrap around if added, so next is left out whenever the sum does not fit an int. An offset past the last user still gets prev, which lets a client walk back from an empty page.

The introductory comment describes the response as only the DTO, so it has to mention the links as well. One thing still has to be checked: if a browser client calls this from another origin, the CORS setup probably needs to expose Link before scripts can read it. Any unit test that calls the action directly and should get a link also needs an HttpContext on the controller, since the action then reads Request and writes to Response.

Tests should pin down the header for a first, middle and last page, its absence for a single page, the stop at 0 for offset 15 with limit 20, and the missing next near the top of the int range. One more should send a search term with a space and an angle bracket and confirm that following the next link binds the same term again.

@@ -4,11 +4,16 @@
  * ordering types. They are then combined with offset and limit into an ordered paging object. The
  * users directory service runs the query for the caller's initiator context and returns the
  * matching items plus a flag saying whether more remain. Both are passed into the response DTO.
+ * Links to the previous and next page, where they exist, are sent in the Link response header.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using Morph.FSContracts;
 using Morph.Server.Dto.V1.IdentityManagement.UsersDashboard;
 using Morph.Server.FSLogic.Interfaces;
@@ -28,6 +33,11 @@
 [ServiceFilter(typeof(RequireInitiatorContextAttribute))]
 public class IdentityManagementUsersDashboardApiController : BaseApiController
 {
+    /// <summary>
+    /// Query-string parameters that select and order the users, repeated unchanged in page links.
+    /// </summary>
+    private static readonly string[] PageLinkParameters = { "q", "order", "orderBy" };
+
     private readonly IUsersDirectoryService _usersDirectoryService;
     private readonly ICurrentInitiatorContext _initiatorContext;
 
@@ -43,6 +53,10 @@
     /// With no query string, the defaults give the first 20 users sorted by user name in ascending
     /// order.
     /// </summary>
+    /// <remarks>
+    /// The Link response header holds the "prev" and "next" pages that exist, as references
+    /// relative to the requested URL. It is absent when there is neither.
+    /// </remarks>
     [HttpGet]
     [AllowNoLicenceAccess]
     public async Task<IActionResult> DashboardUsersList(
@@ -66,6 +80,33 @@
         // The hasMore flag goes into the response so a client can tell whether a further page
         // exists.
         var data = UsersDashboardListDtoBuilder.ToDto(queryUsersDash.items, queryUsersDash.hasMore);
+
+        var links = new List<string>();
+        if (offset > 0)
+            links.Add(BuildPageLink("prev", offset > limit ? offset - limit : 0, limit));
+        // No next link is given when its offset would not fit into an int.
+        if (queryUsersDash.hasMore && offset <= int.MaxValue - limit)
+            links.Add(BuildPageLink("next", offset + limit, limit));
+        if (links.Count > 0)
+            Response.Headers["Link"] = string.Join(", ", links);
+
         return Ok(data);
     }
+
+    /// <summary>
+    /// Builds one Link header entry for the current search and ordering at the given offset.
+    /// </summary>
+    private string BuildPageLink(string rel, int offset, int limit)
+    {
+        var parameters = new List<KeyValuePair<string, StringValues>>();
+        foreach (var name in PageLinkParameters)
+        {
+            if (Request.Query.TryGetValue(name, out var value))
+                parameters.Add(new KeyValuePair<string, StringValues>(name, value));
+        }
+        parameters.Add(new KeyValuePair<string, StringValues>("offset", offset.ToString(CultureInfo.InvariantCulture)));
+        parameters.Add(new KeyValuePair<string, StringValues>("limit", limit.ToString(CultureInfo.InvariantCulture)));
+
+        return $"<{QueryString.Create(parameters).ToUriComponent()}>; rel=\"{rel}\"";
+    }
 }
